Every coin the track lays stays in the scene for the rest of the run. Platforms are recycled from a fixed pool once the player has passed them. Coins, though, are created fresh for each platform and never removed, so a long run keeps adding objects behind the player that will never be seen again.

I would like an opt-in setting for the track: a distance behind the player beyond which passed coins are cleaned up. Leaving the setting at its default should keep today's behaviour exactly, so existing scenes and tests are unaffected.

The generator keeps a fixed pool of platforms in platformQueue. In Update it checks the front of that queue with Peek. Once the player is more than platform.localScale.x * platformMultiplier past the oldest platform, that platform is dequeued, rescaled, moved ahead and enqueued again. The platform count therefore never grows. Coins are handled differently. GenerateCoinsandObstacles runs for each platform laid, rolls randomvalue, and on a hit calls Instantiate(coin) once for each coin in the row. Nothing keeps a reference to these instances, so the generator has no way to get rid of them later.

The cost grows with the length of the run. Each platform that gets coins adds up to about its width in coin objects, and all of them stay alive far behind the camera. A coin the player collects is probably destroyed by a script on the coin itself, but a coin the player runs past or jumps over is never touched again. An endless runner should not pile up objects without limit, so this is the gap I want to close.

I want this to be an option and not a fixed behaviour. Other code reads the laid coins: the scene setup assigns track.coin, and the tests collect coins with a Laid(track.coin) helper. If coins started vanishing by default, what those readers find could change. I will add a public float, coinRemoveDistance, with a default of 0f, and treat zero or any negative value as "keep every coin". With the default, the generator behaves as it does now. A scene that wants cleanup sets a positive distance in the inspector or from setup code.

For tracking, I will follow the pattern the file already uses for platforms. A private Queue<Transform> coinQueue, created in Start, will hold each coin as it is instantiated. It has to exist before the loop that calls PlatformGeneration noofPlatforms times, because coins are laid during that first pass. I will create it right after Time.timeScale is set, ahead of the platform pool. Inside the coin loop, right after newCoin.position is set, the new coin goes onto coinQueue. Coins are always queued, even when the option is off. That is just a reference per coin, and it means the option can be switched on partway through a run and still cover the coins already laid.

The cleanup itself will be a new private method, RemovePassedCoins. Update calls it after the platform check, and only when coinRemoveDistance is greater than zero. This keeps the default path free of any per-frame work beyond a single comparison. The method looks at the front of the queue in a loop. If that coin is further behind the player than coinRemoveDistance, it is dequeued and its gameObject destroyed, and the loop continues. Otherwise the loop stops. Stopping at the first coin that is still close enough is what keeps this cheap: it avoids scanning every coin on every frame.

That early stop assumes the queue is roughly ordered by x, and I checked how closely it actually is. Within a row, coins are placed at coinNewPosition.x + coin.localScale.x * i, so they go strictly left to right in the order they are queued. Across platforms, platformNxtPos.x only ever grows, by the platform's width plus a gap. The rows are centred on platformNewPosition.x, though, and that position is also where the platform sits. So a wide platform laid right after a narrow one can start its coin row slightly to the left of where the previous row ended.

In that case the queue is not perfectly sorted. The effect is small: a coin slightly out of order waits behind the coin in front of it and is removed a little later, on a later frame. It is never skipped for good. Sorting or a full scan would fix this, but neither is worth it for a cleanup that only needs to happen eventually.

Coins destroyed by other code need handling. If a coin is collected and destroyed elsewhere, its Transform stays in coinQueue. Unity's overloaded equality makes a destroyed object compare equal to null. So when the front of the queue compares equal to null, the method simply dequeues it and moves on, without reading its position. Without this, reading position on a destroyed Transform would throw, and the front of the queue would block every coin behind it. This is not a general defensive guard; it follows directly from coins having a second owner.

The distance test is player.position.x - oldestCoin.position.x > coinRemoveDistance, measured only along x, like the platform recycling test in Update. Coins hover at platformNewPosition.y + 2.2f, and the player's height says nothing about whether a coin can still be reached, so y should not count. I use a strict "greater than" for removal, which means a coin exactly at the limit survives one more frame. That matches the strict comparison the platform check uses.

A worked example. With the default coinRemoveDistance of 0, Update skips the new method entirely, and a coin laid at x = 4 stays for the whole run, just as it does today. With coinRemoveDistance set to 15 and the player at x = 18, the coin at x = 4 is 14 units behind; 14 is not greater than 15, so it stays and the loop stops. When the player reaches x = 19.5, the gap is 15.5, the coin is destroyed, and the next coin in the queue is checked in the same frame.

Choosing a value is up to the scene. Anything comfortably larger than the camera's view behind the player works. The platform recycling distance, platform.localScale.x * platformMultiplier, is a reasonable reference point. I will not tie the two together, because coins and platforms have different sizes and a scene may want to keep coins visible longer. The existing public fields, the coin placement arithmetic, and the randomvalue roll all stay as they are, so the platforms and coin rows laid for any given random sequence do not change.

A test should cover three cases. First, with coinRemoveDistance left at zero, the number of coins found after moving the player far along never goes down. Second, with a positive distance, no coin more than that distance behind the player survives once Update has run a few frames. Third, a coin destroyed externally before the cleanup reaches it does not cause an exception and does not stop later coins from being removed.

@@ -18,6 +18,10 @@
 
     public float coinStartDistance;
 
+    // Coins further than this many units behind the player are destroyed; zero or less keeps
+    // every coin for the whole run.
+    public float coinRemoveDistance = 0f;
+
     private Transform platformDeque; //platform dequeue
     private Vector3 platformNxtPos, platformNewScale; //defining next position
 
@@ -26,9 +30,14 @@
     private int noofCoins = 0;
     public int randomvalue;
 
+    private Queue<Transform> coinQueue; //coins laid so far, oldest first
+
     void Start() //Start is executed first before the Update function
     {
         Time.timeScale = 1;
+
+        // Must exist before the first platforms are laid, since their coins are queued too.
+        coinQueue = new Queue<Transform>();
 
         // This pool of platforms is recycled rather than destroyed, so the platform count stays
         // fixed.
@@ -52,6 +61,33 @@
         if (player.position.x > platformQueue.Peek().position.x + platform.localScale.x * platformMultiplier)
         {
             PlatformGeneration();
+        }
+
+        if (coinRemoveDistance > 0f)
+            RemovePassedCoins();
+    }
+
+    private void RemovePassedCoins() //To remove coins the player has left behind
+    {
+        // Coins are queued left to right, platform after platform, so the front of the queue is
+        // roughly the coin furthest behind; a coin slightly out of order is removed a bit later.
+        while (coinQueue.Count > 0)
+        {
+            Transform oldestCoin = coinQueue.Peek();
+
+            // A coin already destroyed elsewhere, for example when collected, compares equal to
+            // null and is just dropped from the queue.
+            if (oldestCoin == null)
+            {
+                coinQueue.Dequeue();
+                continue;
+            }
+
+            if (player.position.x - oldestCoin.position.x <= coinRemoveDistance)
+                break;
+
+            coinQueue.Dequeue();
+            Destroy(oldestCoin.gameObject);
         }
     }
 
@@ -123,6 +159,9 @@
 	            // Coins hover 2.2 units above the platform centre height, one coin width apart.
 	            newCoin.position = new Vector3(coinNewPosition.x + coin.localScale.x * i, platformNewPosition.y + 2.2f, platformNewPosition.z);
 
+	            // Tracked so coins the player has passed can be removed later.
+	            coinQueue.Enqueue(newCoin);
+
 	        }
     }
 
